When a note is saved, the database stamps the modified time from its own clock and the code that started the save never learns it. Showing the right "last modified" value takes a separate query or a guess. A finished save should offer the exact time stored for the note, or nothing if the save failed or no such note exists. Saving otherwise works as before.

SQLite fills in the modified column itself, from its local clock, while the update runs. The worker awaits ExecuteNonQueryAsync and drops what it returns, and the instance holds only its inputs: the tree node, the texts, the color string and the id. After a save of note 7 at 14:03:22 on 1 May 2024, the row holds 2024-05-01 14:03:22 but the caller has no route to that value through the object it created. Using DateTime.Now in the caller would be close but could differ by a second or more, because the save runs on another thread.

I want the stored value itself, so I read it back on the connection that wrote it and keep it in a read-only public property, Modified. The worker's result object is another possible carrier, but handing a new non-null value to completion subscribers could upset anyone who takes a non-null result to mean trouble. Stamping the time in C# and binding it would also work, yet it moves the clock away from SQLite, which the comment beside the update deliberately records. A property leaves the constructor alone, so the form's save and the test that renames a note both compile as they are.

Reading back adds a second statement, and that raises two problems. Another save of the same note could land between the two statements, and a failing read would follow an update that is already permanent, so a stored note would probably be treated as a failed save. Putting both statements in one transaction settles both: the write lock is held until the commit, and an exception before the commit rolls the update back. Modified is assigned only after Commit returns, so it never carries a time that did not reach the database.

The declared type of the column matters too. If it is a date type, System.Data.SQLite may hand back a DateTime instead of the text, and a plain string conversion would then silently give null. Casting to text in the query avoids that and returns the same form that datetime produces. I use the synchronous ExecuteScalar for the read, since this already runs on the worker and needs no further await. With id 7 the property becomes "2024-05-01 14:03:22"; with an id of 999 that matches no row, the update still changes nothing and raises no error, ExecuteScalar returns null, and Modified stays null.

A test should save an existing note and check that Modified equals the text in its row, then save with an unknown id and expect null without an exception. A third case worth pinning down is a database that cannot be written, where Modified must also be null. The property is meant to be read once the worker has completed; before that it is null, and its comment should say so.

@@ -21,6 +21,12 @@
         private string txt;
         private string BColorString;
         private long id;
+        /// <summary>
+        /// The modified time that SQLite stored for the note, as "yyyy-MM-dd HH:mm:ss" in local
+        /// time. Read it once the worker has completed. It is null until then, and stays null when
+        /// the save failed or no row has the given id.
+        /// </summary>
+        public string Modified { get; private set; }
         /// <summary>
         /// Everything the update needs is stored here, so the worker never reads the editor
         /// controls. The node is used only by the completion handler.
@@ -64,6 +70,9 @@
                 using (SQLiteConnection m_dbConnection = new SQLiteConnection(Form1.connectionString, true))
                 {
                     m_dbConnection.Open();
+                    // The update and the read of its modified time form one transaction, so no
+                    // other save can come between them and a failed read undoes the update.
+                    using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
                     using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
                     {
                         // SQLite fills in modified from its own local clock, not the caller's. If
@@ -79,6 +88,21 @@
                         // with.
                         command.Parameters.Add("@id", System.Data.DbType.Int64).Value = this.id;
                         await command.ExecuteNonQueryAsync();
+
+                        string storedTime;
+                        using (SQLiteCommand readCommand = new SQLiteCommand(m_dbConnection))
+                        {
+                            // The cast makes the provider return the stored text as it is, whatever
+                            // type the column is declared with. Without a matching row the scalar
+                            // is null.
+                            readCommand.CommandText = "select cast(modified as text) from note where id = @id";
+                            readCommand.Parameters.Add("@id", System.Data.DbType.Int64).Value = this.id;
+                            storedTime = readCommand.ExecuteScalar() as string;
+                        }
+                        transaction.Commit();
+                        // Published only after the commit, so it never shows a time that was not
+                        // saved.
+                        Modified = storedTime;
                     }
                 }
             }
